A registered XIL API MAP port platform reports either its display name or its unique name, never both. Display names are free to coincide, so a host that lists platforms by display name can show two entries a user cannot tell apart.

Let in-process code that holds the platform's automation object ask for the display name to carry the unique name in parentheses, as in "Rig (Rig_2)". The name must not appear twice when both are equal, and whichever one is missing must leave the other standing alone. Unless asked for, display names stay exactly as they are.

DisplayName checks that the facade is still usable and then returns OwnerPlatform.PoDisplayName untouched. UniqueName does the same with OwnerPlatform.PoName. They are two separate strings, and nothing in the display name getter guards against another platform carrying the same text. Anyone building a list from DisplayName therefore depends on users having chosen distinct names, and has to read and join the second property by hand wherever that is not good enough.

Take two platforms that both have the display name "Rig", with unique names "Rig_1" and "Rig_2". Today each facade gives "Rig", so the two entries are identical. With the option set on both, they give "Rig (Rig_1)" and "Rig (Rig_2)". With the option left alone, both still give "Rig", because the getter then hands back the same PoDisplayName value it reads now.

I want this to be a choice rather than new default behaviour. Scripts may compare DisplayName with a literal, and a suffix appearing unasked would break such comparisons. A boolean that starts out false keeps them working. I make it a settable property, ShowUniqueNameInDisplayName, rather than a constructor argument: XILAPIPlatform registers this class by its type as its automation facade, so the instance is probably created through reflection with the platform as the only argument. A property leaves that route alone and lets the host decide after it has the object.

The alternative is to put the setting on IPmRegisteredXILAPIMAPortPlatform so that COM clients could switch it too. That interface is declared elsewhere, and extending a COM contract is a much larger step than this need justifies. So the switch is for in-process code holding the concrete facade. The interface's own DisplayName most likely goes through the public property, in which case COM clients would see the longer name once the host has turned it on; that still has to be checked, as does whether the platform hands out one facade or several, since the setting belongs to a single instance.

Joining the names needs some care. If the display name is null or empty, a plain join would produce " (Rig_2)", so I return the unique name alone. If the unique name is null or empty, I return the display name without empty parentheses. If both are "Rig", the result is "Rig" and not "Rig (Rig)". That comparison is ordinal, so "rig" and "Rig" count as different and are both shown; hiding a difference in case would defeat the purpose. The rules sit in a small static helper that depends only on the two strings.

The usability check in DisplayName stays first, so a cleared owner fails the same way whether or not the option is set. The new property itself performs no such check: it only reads and writes a flag on the facade and never touches the owner. A host may set it from its own thread while the name is read on another, so I mark the field volatile. That makes a new value visible to the reader without a lock, and a single flag needs nothing stronger.

Two comments would become wrong if I left them. The one on MAPort says it is unlike the other properties in skipping the disposal check, which no longer holds once a second property skips it, so I word it in terms of the properties that read the owner. The one in UniqueName contrasts its source with that of DisplayName, and it should now say that DisplayName can include this name on request. The return documentation of DisplayName also has to mention the suffix. UniqueName keeps returning PoName.

Tests should first pin the default: a fresh facade returns exactly the platform's display name, including when that is null or empty. With the option set, they should cover two different names, two equal names, names differing only in case, a missing display name and a missing unique name. One more case should turn the option on and off again and expect the plain name back. The existing command tests cast the facade to this class and read XILAPIPlatform from it, and nothing here affects that cast.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly XILMAPortFacade maPortFacade;
 
+        /// <summary>
+        /// Off by default, so DisplayName is the plain display name. Volatile because it may be set
+        /// from a different thread than the one that reads the name.
+        /// </summary>
+        private volatile bool showUniqueNameInDisplayName;
+
         #endregion
 
         #region constructors
@@ -48,7 +54,10 @@
         /// <summary>
         /// Gets the display name of the XIL API MAP port platform.
         /// </summary>
-        /// <returns>The platform's display name.</returns>
+        /// <returns>
+        /// The platform's display name, combined with its unique name when
+        /// <see cref="ShowUniqueNameInDisplayName"/> is set.
+        /// </returns>
         public string DisplayName
         {
             get
@@ -56,7 +65,10 @@
                 // Throws a COM exception when the owner is not a live platform of the expected
                 // base type, including after this facade has been disposed and the owner cleared.
                 ThrowIfDisposed();
-                return this.OwnerPlatform.PoDisplayName;
+                string displayName = this.OwnerPlatform.PoDisplayName;
+                return this.showUniqueNameInDisplayName
+                    ? AppendUniqueName(displayName, this.OwnerPlatform.PoName)
+                    : displayName;
             }
         }
         /// <summary>
@@ -65,9 +77,34 @@
         /// <returns>The MAP port automation facade object this platform is linked to.</returns>
         public IPmXILAPIMAPort MAPort
         {
-            // Unlike the other properties this performs no disposal check, so the facade is still
-            // returned after the platform goes away.
+            // Unlike the properties that read the owner this performs no disposal check, so the
+            // facade is still returned after the platform goes away.
             get { return this.maPortFacade; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DisplayName"/> also carries the unique
+        /// name in parentheses, to tell platforms with the same display name apart.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the unique name is shown; otherwise, <c>false</c>. The default is <c>false</c>.
+        ///   </returns>
+        public bool ShowUniqueNameInDisplayName
+        {
+            get { return this.showUniqueNameInDisplayName; }
+            set { this.showUniqueNameInDisplayName = value; }
+        }
+
+        /// <summary>
+        /// Combines both names; a missing or identical name is left out.
+        /// </summary>
+        private static string AppendUniqueName(string displayName, string uniqueName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return uniqueName;
+            if (string.IsNullOrEmpty(uniqueName) || string.Equals(displayName, uniqueName, StringComparison.Ordinal))
+                return displayName;
+            return displayName + " (" + uniqueName + ")";
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
             {
                 ThrowIfDisposed();
                 // The unique name comes from the platform name, while DisplayName uses the
-                // separate display name.
+                // separate display name and includes this one only on request.
                 return this.OwnerPlatform.PoName;
             }
         }
